The text properties for coin cell charge voltage, standby delay and power-on debounce only accept the exact display spelling. Anything else is silently stored as code 0, so entering "3.3" for the charge voltage selects 2.500, and a typing mistake replaces a good setting with a real but wrong one.

Text that names one of the supported values should select it however its zeros or surrounding spaces are written, also through the public text-to-code conversions. Text that names no supported value should leave the property's current setting and register alone; the conversions keep returning 0 for it. Display strings stay as they are.

Each of the three text properties turns its input into a small code by way of a switch on the string, and then ORs that code into its register. The switch compares character by character, and the local it fills starts at 0, so any text without a case of its own comes out as 0.

The trouble is that 0 is not a neutral answer. It is "2.500" for the coin cell voltage, "91.55" for the standby delay and "0.0" for the debounce. The setters cannot tell "the user chose code 0" from "I did not understand the text", so they write both into the register the same way.

Take a coin cell register of 0x0D, whose low three bits are 5, so the voltage reads "3.100". Assigning "3.3" to strCharge_Voltage today finds no case and gives 0; the mask 0xF8 leaves 0x08, and the property reads back "2.500". The user asked for the highest entry and got the lowest. With the new lines the same text resolves to code 7, the register becomes 0x0F and the property reads "3.300".

The standby delay has a sharper trap, because its last entry is "183.10" and dropping that final zero is natural. With the power control register at 0xA6, the delay bits hold 2. Assigning "183.1" today clears them and leaves 0x86, which is "91.55". Under the new lines it resolves to code 3 and the register becomes 0xB6.

So there are two separate faults. One is that equal numbers in different spelling are refused, and the other is that a refusal is written to the register as if it were a choice. Fixing only the first would still let "3.4" turn 3.100 into 2.500, so I want both handled together.

For the first, I compare by value. The text is parsed as a decimal and checked against each entry of the table. Decimal equality ignores trailing zeros, so 3.3 and 3.300 are equal, and there is no binary rounding to reason about as there would be with floating point. I deliberately do not pick the nearest entry: "3.25" names nothing in the list, and guessing a charge voltage on the user's behalf is the same kind of silent surprise I am trying to remove.

Parsing has to be independent of the machine's regional settings, because the display strings always use a point. I use the invariant culture and allow only a decimal point and surrounding white space. Thousands separators stay off on purpose: with them on, "3,300" would parse as three thousand three hundred. It would match nothing anyway, but I prefer that a comma is plainly not understood. Signs and exponents are refused as well.

For the second fault, the lookup has to report whether it found anything, apart from the code itself. A private helper returning a bool with an out parameter does that. Each setter returns early when it gets false, before it touches the cached field or the register. Since the two only agree when both are updated together, leaving both alone is the safe outcome. Throwing from the setter is the other option, but today these setters accept any string without an exception, and a form that assigns half-typed text would suddenly need handling it has never needed.

The public conversions CCstrVolts2Byte, strPODmsec2Byte and strDelay2Byte return a plain byte and have no way to say "not found" without a new signature or a reserved value. I keep their 0 for unknown text, so a direct caller sees a difference only when the text equals a supported value in another spelling. That is an improvement for them, but it is a visible change, and the request covers it.

The value comparison also makes this the right moment to drop the paired switches. Each list is written out twice now, once per direction, and adding extra spellings as more cases would make the two halves drift further apart. One array per setting, where the index is the code, serves both directions. The code-to-text direction keeps its results: codes past the end still give "2.500", "91.55" or, for the debounce, an empty string, so the fallback is passed in per call rather than assumed.

Field width stays safe without another mask in the text setters. The voltage table has eight entries, so its index is at most 7 and fits below the 0xF8 mask. The other two have four entries, so their index is at most 3 and fits the two bits cleared by 0xCF and 0xF3. Anyone extending a table has to respect that, and I say so in the comment beside the arrays.

Null and empty text deserve a thought. Today a null string matches no case and becomes 0; decimal.TryParse returns false for null, so there is still no exception, but the setting now stays put. If some form relies on assigning empty text to reset a field to code 0, it would notice. I doubt any does, but it still has to be checked. The callers I know of assign Charge_Voltage and PWRON_Debounce as bytes, and those do not go through the text lookup at all.

A test should first pin that every display string still gives its own code and that every code still gives its own string, for all three settings. Then it should cover alternate spellings: "3.3" and " 3.300 " both give code 7, "125" gives debounce code 2, and "183.1" gives delay code 3. Running a few of these under a culture with a decimal comma would guard the invariant parsing.

It should also pin the refusals by register value, not just by the text read back. Starting from 0x0D, assigning "3.4", "abc", "" or null must leave 0x0D, while "2.5" must give 0x08, which proves that code 0 can still be chosen on purpose. The direct conversions should return 0 for the same unknown inputs. Out-of-range codes in the other direction, such as 8 for the voltage and 4 for the debounce, should keep giving "2.500" and the empty string.

@@ -7,6 +7,8 @@
  * codes to fixed display strings and back. The four MEM registers are plain storage with no
  * decoding.
  */
+using System.Globalization;
+
 namespace VR5100_MISC_Functional_Binary
 {
     /// <summary>
@@ -178,9 +180,11 @@
             get { return CCByte2strVolts(_CELL_VCHARGE); }
             set
             {
-                // A string not found in the table converts to code 0, so it is stored exactly like
-                // "2.500".
-                _CELL_VCHARGE = CCstrVolts2Byte(value);
+                // Text that names no supported voltage leaves the field and the register as they
+                // were, because code 0 is itself a real setting.
+                byte code;
+                if (!str2Code(_CELL_VOLTS, value, out code)) return;
+                _CELL_VCHARGE = code;
                 _COINCELL_CONTROL_REG &= 0xF8;
                 _COINCELL_CONTROL_REG |= _CELL_VCHARGE;
             }
@@ -249,8 +253,10 @@
             get { return Byte2strDelay(_STANDBY_DELAY); }
             set
             {
-                // An unrecognised string gives code 0, which reads back as "91.55".
-                _STANDBY_DELAY = strDelay2Byte(value);
+                // Text that names no supported delay changes nothing.
+                byte code;
+                if (!str2Code(_DELAY_TIMES, value, out code)) return;
+                _STANDBY_DELAY = code;
                 _POWER_CONTROL_REG &= 0xCF;
                 _POWER_CONTROL_REG |= (byte)(_STANDBY_DELAY << 4);
             }
@@ -273,8 +279,10 @@
             get { return PODByte2strMSEC(_POWERON_DEBOUNCE); }
             set
             {
-                // An unrecognised string gives code 0, which reads back as "0.0".
-                _POWERON_DEBOUNCE = strPODmsec2Byte(value);
+                // Text that names no supported debounce time changes nothing.
+                byte code;
+                if (!str2Code(_DEBOUNCE_MSECS, value, out code)) return;
+                _POWERON_DEBOUNCE = code;
                 _POWER_CONTROL_REG &= 0xF3;
                 _POWER_CONTROL_REG |= (byte)(_POWERON_DEBOUNCE << 2);
             }
@@ -331,44 +339,61 @@
             get { return _MEMD_REG; }
             set { _MEMD_REG = value; }
         }
-        /// <summary>
-        /// Maps a three-bit code to a voltage string. Codes above 7 fall through to the initial
-        /// "2.500", but the property getter passes only masked values from 0 to 7.
+        // Display strings in code order: the index of an entry is its register code. A table must
+        // not hold more entries than its bit field can count, which is eight for the three-bit
+        // voltage and four for the two-bit debounce and delay.
+        private static readonly string[] _CELL_VOLTS =
+        {
+            "2.500", "2.700", "2.800", "2.900", "3.000", "3.100", "3.200", "3.300"
+        };
+        private static readonly string[] _DEBOUNCE_MSECS = { "0.0", "31.25", "125.0", "750.0" };
+        private static readonly string[] _DELAY_TIMES = { "91.55", "122.06", "152.59", "183.10" };
+        /// <summary>
+        /// Returns the display string of a code, or the fallback for a code past the table's end.
+        /// </summary>
+        private static string Code2str(string[] table, byte code, string fallback)
+        {
+            if (code < table.Length) return table[code];
+            return fallback;
+        }
+        /// <summary>
+        /// Finds the code whose display string has the same numeric value as the text, so "3.3"
+        /// and " 3.300" both find "3.300". The decimal separator is always a point, whatever the
+        /// regional settings. Returns false with code 0 when no entry has that value.
+        /// </summary>
+        private static bool str2Code(string[] table, string text, out byte code)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal wanted;
+            code = 0;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out wanted)) return false;
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (decimal.Parse(table[i], style, CultureInfo.InvariantCulture) == wanted)
+                {
+                    code = (byte)i;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Maps a three-bit code to a voltage string. Codes above 7 return "2.500", but the
+        /// property getter passes only values from 0 to 7.
         /// </summary>
         public string CCByte2strVolts(byte vdata)
         {
-            string strvolts = "2.500";
-            switch (vdata)
-            {
-                case 0: strvolts = "2.500"; break;
-                case 1: strvolts = "2.700"; break;
-                case 2: strvolts = "2.800"; break;
-                case 3: strvolts = "2.900"; break;
-                case 4: strvolts = "3.000"; break;
-                case 5: strvolts = "3.100"; break;
-                case 6: strvolts = "3.200"; break;
-                case 7: strvolts = "3.300"; break;
-            }
-            return strvolts;
-        }
-        /// <summary>
-        /// The string switch compares exactly, so "3.3" or " 3.300" does not match and returns 0,
-        /// the same code as "2.500".
+            return Code2str(_CELL_VOLTS, vdata, "2.500");
+        }
+        /// <summary>
+        /// Matches by numeric value. Text that names no supported voltage returns 0, the same code
+        /// as "2.500".
         /// </summary>
         public byte CCstrVolts2Byte(string strvolts)
         {
-            byte rv = 0;
-            switch (strvolts)
-            {
-                case "2.500": rv = 0x00; break;
-                case "2.700": rv = 0x01; break;
-                case "2.800": rv = 0x02; break;
-                case "2.900": rv = 0x03; break;
-                case "3.000": rv = 0x04; break;
-                case "3.100": rv = 0x05; break;
-                case "3.200": rv = 0x06; break;
-                case "3.300": rv = 0x07; break;
-            }
+            byte rv;
+            str2Code(_CELL_VOLTS, strvolts, out rv);
             return rv;
         }
         /// <summary>
@@ -377,60 +402,31 @@
         /// </summary>
         public string PODByte2strMSEC(byte vdata)
         {
-            string strmsecs = "";
-            switch (vdata)
-            {
-                case 0: strmsecs = "0.0"; break;
-                case 1: strmsecs = "31.25"; break;
-                case 2: strmsecs = "125.0"; break;
-                case 3: strmsecs = "750.0"; break;
-            }
-            return strmsecs;
-        }
-        /// <summary>
-        /// Matching is exact, and any other text returns 0, the code for "0.0".
+            return Code2str(_DEBOUNCE_MSECS, vdata, "");
+        }
+        /// <summary>
+        /// Matches by numeric value, and any other text returns 0, the code for "0.0".
         /// </summary>
         public byte strPODmsec2Byte(string strmsecs)
         {
-            byte rv = 0;
-            switch (strmsecs)
-            {
-                case "0.0": rv = 0x00; break;
-                case "31.25": rv = 0x01; break;
-                case "125.0": rv = 0x02; break;
-                case "750.0": rv = 0x03; break;
-            }
+            byte rv;
+            str2Code(_DEBOUNCE_MSECS, strmsecs, out rv);
             return rv;
         }
         /// <summary>
-        /// Codes above 3 return the initial "91.55". The getter only passes the masked two-bit
-        /// delay.
+        /// Codes above 3 return "91.55". The getter only passes the two-bit delay.
         /// </summary>
         public string Byte2strDelay(byte delay)
         {
-            string strdelay = "91.55";
-            switch (delay)
-            {
-                case 0: strdelay = "91.55"; break;
-                case 1: strdelay = "122.06"; break;
-                case 2: strdelay = "152.59"; break;
-                case 3: strdelay = "183.10"; break;
-            }
-            return strdelay;
-        }
-        /// <summary>
-        /// Strings must match exactly, for example "183.10" and not "183.1". Anything else gives 0.
+            return Code2str(_DELAY_TIMES, delay, "91.55");
+        }
+        /// <summary>
+        /// Matches by numeric value, so "183.10" and "183.1" both give 3. Anything else gives 0.
         /// </summary>
         public byte strDelay2Byte(string strdelay)
         {
-            byte rv = 0;
-            switch (strdelay)
-            {
-                case "91.55": rv = 0; break;
-                case "122.06": rv = 1; break;
-                case "152.59": rv = 2; break;
-                case "183.10": rv = 3; break;
-            }
+            byte rv;
+            str2Code(_DELAY_TIMES, strdelay, out rv);
             return rv;
         }
     }
